The normalization check box can only express None and StringReplacement. When an owner hands it any other setting, the box keeps whatever state it had before. It then shows something untrue, and tabbing through it replaces the owner's setting with None or StringReplacement without the user choosing anything. Such a setting should be shown as neither on nor off and survive validation untouched. The user should still be able to switch to on or off, and to return to the original setting by clicking. Owners that use only None and StringReplacement must notice no difference.

The control squeezes an enum into two box states. On the way in, the switch in ModelToView handles None and StringReplacement, and its comment says outright that any other value leaves the box as it was. On the way out, ViewToModel only asks whether the box is ticked, so it can answer nothing but None or StringReplacement. A third value is lost on entry, and nothing on the way back can restore it.

The harm comes from combining the two. The header says the callback runs at validation when the mapped value differs from the last one reported. If the owner starts with some other value, call it X, the mapped value can never equal X, so the first validation reports a change even though the user only passed through the field. I can't tell from this code how often X occurs, but the comment already allows for it, and both TableItemControl and UserPlainControl pass in whatever their parameters hold.

A check box already has a third state for this: the filled, indeterminate one. I use it for every value that is neither None nor StringReplacement, and I remember that value in a new field, otherValue, so that the filled state has something to map back to. A message or a disabled box would also protect the value, but would stop the user from choosing on or off. Replacing the box with a drop-down would change the look for everyone for the sake of a rare case.

I considered returning the last reported value whenever the box is filled, which would avoid the extra field. That fails once the user moves away: after None has been reported, the last reported value is None, and a filled box would then mean None. A separate field keeps X for as long as the box can be filled. I also turn on ThreeState in that case, because otherwise a click could leave the filled state but never return to it. For the two ordinary values ThreeState is switched off, so the box toggles between two states as it does today.

There is a trap in the Checked property. It reads true for a filled box as well as a ticked one, and assigning true to it when it already reads true does nothing. If an owner loads X and then loads StringReplacement, the present assignment would leave the box filled. For the same reason ViewToModel would mistake a filled box for StringReplacement. Both methods therefore work with CheckState, and a comment records why, since Checked looks like the natural choice.

Take a fresh, unticked box given X. Under the present lines it stays unticked, ViewToModel yields None, and the owner is told None at validation. If the same box was ticked from an earlier load, it yields StringReplacement instead, so the result depends on history. Under the new lines both cases show a filled box and yield X, which matches the starting value, so nothing is reported. With None or StringReplacement as input, the box is clear or ticked and maps back to the same value as now.

From the filled state, one click clears the box, the next ticks it and a third fills it again. Validating after the first click reports None; validating after the third reports X. An owner can therefore receive X through its callback, but only a value it supplied itself, so that is probably harmless. The meaning of the filled state belongs in the header too, since it describes the mapping in full and would otherwise be wrong.

A test should load a value outside the two known ones, validate without clicking and expect no callback. It should then click through the whole cycle, validating at each step, and expect None, StringReplacement and the starting value in that order. Another should load X and then StringReplacement into the same control and expect a plainly ticked box that no longer reaches the filled state. The existing round trips for None and StringReplacement deserve a check as well.

@@ -1,9 +1,11 @@
 /*
  * Shows an IntelligentNormalization setting as one check box and reports changes to its owner
  * through a callback. The owner calls Init with the starting value and the callback, and Init
- * stores both and sets the box. When the box is validated, the checked state is mapped back to a
- * value: unchecked gives None and checked gives StringReplacement. The callback runs only when
- * that value differs from the last one reported.
+ * stores both and sets the box. A value other than None and StringReplacement is shown as a
+ * filled (indeterminate) box, and the user can click away from it and back to it. When the box is
+ * validated, its state is mapped back to a value: unchecked gives None, checked gives
+ * StringReplacement and filled gives that other value. The callback runs only when the value
+ * differs from the last one reported.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 
         // Fields
         private IntelligentNormalization orig;
+        // The value behind the filled box state; only meaningful while checkBox1.ThreeState is on.
+        private IntelligentNormalization otherValue;
 
         private IContainer components = null;
         private CheckBox checkBox1;
@@ -47,18 +51,28 @@
 
         private void ModelToView(IntelligentNormalization param)
         {
-            // Only None and StringReplacement change the box; any other value leaves its checked
-            // state as it was.
+            // CheckState is set rather than Checked: a filled box already reads as Checked, so
+            // setting Checked to true would leave it filled.
             switch (param)
             {
                 case IntelligentNormalization.None:
                     {
-                        checkBox1.Checked = false;
+                        checkBox1.ThreeState = false;
+                        checkBox1.CheckState = CheckState.Unchecked;
                         break;
                     }
                 case IntelligentNormalization.StringReplacement:
                     {
-                        checkBox1.Checked = true;
+                        checkBox1.ThreeState = false;
+                        checkBox1.CheckState = CheckState.Checked;
+                        break;
+                    }
+                default:
+                    {
+                        // Neither on nor off: keep the value, and let the user click back to it.
+                        this.otherValue = param;
+                        checkBox1.ThreeState = true;
+                        checkBox1.CheckState = CheckState.Indeterminate;
                         break;
                     }
             }
@@ -66,10 +80,15 @@
 
         private IntelligentNormalization ViewToModel()
         {
-            if (!checkBox1.Checked)
-                return IntelligentNormalization.None;
-            else
-                return IntelligentNormalization.StringReplacement;
+            switch (checkBox1.CheckState)
+            {
+                case CheckState.Unchecked:
+                    return IntelligentNormalization.None;
+                case CheckState.Checked:
+                    return IntelligentNormalization.StringReplacement;
+                default:
+                    return this.otherValue;
+            }
         }
 
         private void checkBox1_Validated(object sender, EventArgs e)
